Several properties share one register group, and setting one of them also sends the others as this driver last held them. A freshly created driver holds only the file defaults, so changing the hours can silently reset the 12/24 mode already in the chip. Callers need an opt-in way to set one field while its neighbours keep their values on the device. Default behaviour must not change.

A setter ends in __SetValueUInt, which puts one field into the transmit message and hands the whole group on for sending. The other fields in that message are whatever the buffer held before. __Init fills every buffer with SetDefaultData, and reads go to a separate receive message when process_call is false, so nothing the chip reports reaches the transmit side. For a driver attached to a clock that is already configured, the first write to a shared group therefore overwrites the neighbours with file defaults.

Take the hours group, with the chip holding hours 9 and mode bit 1, and suppose the file default for the mode is 0. Today, setting Hours to 10 on a new driver sends hours 10 with mode 0, so the mode is lost. With the option on, the group is read first, both fields are copied into the transmit message, hours is then replaced, and hours 10 goes out with mode 1. With the option off, the result is the same as today.

I considered a single call that loads all buffers from the chip once. It is simpler to explain, but hours and minutes keep moving, so a buffer loaded at start-up would later write back an old time when someone only changes the mode bit. Reading immediately before the field is changed keeps that window small. It also costs an extra bus transfer and changes what is sent, which is why I make it a property, ReadBeforeWrite, that starts as false. I copy field by field with get_DataAsUInt and set_DataAsUInt, because the driver already uses those calls. That requires a list of ids for each shared group. Groups with a single field return an empty list and skip the read, since there is nothing to preserve.

Held-back writes need care. If AutoFlush is false and a group is already marked in m_tx_flush_needed, reading it again would replace an earlier unsent value with the chip's old one. So the read happens only when the group is not pending: setting Hours and then the mode before a flush keeps both new values. The neighbours are then as old as the first of those sets, which callers who hold writes for a long time should know, so the property's documentation says so. If the read throws, it does so before any field is copied, so the transmit message is untouched and the group is not sent.

Some comments need to follow, because they say chip values never refresh the transmit buffer, or that unset fields always go out as defaults. A test with a simulated bus should pin down four things: no read before a write when the option is off, the mode surviving a change of hours when it is on, two unsent sets to one group both reaching the chip, and no extra read for a group such as seconds.

@@ -284,7 +284,7 @@
     {
         get {return (byte)__GetValueUInt(2, "value__hours");}
         // Hours and the 12/24 mode bit share index 2. Setting one sends the other as last set, or
-        // as the file default if never set.
+        // as the file default if never set, unless ReadBeforeWrite is on.
         set {__SetValueUInt(2, "value__hours", value);}
     }
 
@@ -708,7 +708,7 @@
         // sends the whole group.
         m_msgs_tx[idx] = new DorlenexMasterMessageTx(m_i2c_addr, value_groups[local_msg_idx]);
         // With process_call false, reads use a separate receive message. Values read from the chip
-        // therefore never refresh the transmit buffer.
+        // therefore refresh the transmit buffer only when ReadBeforeWrite copies them over.
         if (process_call == false)
            m_msgs_rx[idx] = new DorlenexMasterMessageRx(m_i2c_addr, value_groups[local_msg_idx]);
         else
@@ -757,7 +757,7 @@
         __InitMsgs(value_groups, 20, "value__alarm_year", false);
         // Transmit buffers start from the file's default data. Until a field is set, writing a
         // sibling field in the same group sends these defaults for it, not the chip's current
-        // bits.
+        // bits, unless ReadBeforeWrite is on.
         foreach (DorlenexMasterMessageTx m in m_msgs_tx)
            m.SetDefaultData();
     }
@@ -792,15 +792,59 @@
 
     /// <summary>
     /// The value is stored only in the transmit buffer. Other fields of the same group keep
-    /// whatever that buffer already held.
+    /// whatever that buffer already held, or the chip's values if <c>ReadBeforeWrite</c> is on.
     /// </summary>
     private void __SetValueUInt(int idx, string id, UInt32 value)
     {
+        // A pending group is not read again, because that would undo values set but not yet sent.
+        if (ReadBeforeWrite && !m_tx_flush_needed[idx])
+            __LoadTxFromDevice(idx);
         // Enum setters pass the raw numeric value without checking it, so any byte cast to the
         // enum type is forwarded as it is.
         m_msgs_tx[idx].set_DataAsUInt(id, value);
         __TransferDataTx(idx);
     }
+
+    /// <summary>
+    /// Copies the chip's current fields of a shared group into its transmit buffer.
+    /// </summary>
+    private void __LoadTxFromDevice(int idx)
+    {
+        string[] ids = __GetSharedIds(idx);
+        // A group with a single field has nothing to preserve, so it needs no bus read.
+        if (ids.Length == 0)
+            return;
+        m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+        foreach (string id in ids)
+            m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+    }
+
+    /// <summary>
+    /// Lists every field of a group that holds several. The ids must match the property accessors.
+    /// </summary>
+    private static string[] __GetSharedIds(int idx)
+    {
+        switch (idx)
+        {
+            case 1: return new string[] {"value__minutes", "value__alarm_out_status_alm_out"};
+            case 2: return new string[] {"value__hours", "value__switch_12_to_24_hours_1224"};
+            case 10: return new string[] {"value__trickle_charge_tcsx", "value__diode_select_dsx", "value__resistor_select_rsx"};
+            case 11: return new string[] {"value__trigger_alarm_on_a_specific_second_sec", "value__trigger_alarm_on_a_specific_minute_min",
+                                          "value__trigger_alarm_on_a_specific_hour_hour", "value__trigger_alarm_on_a_specific_date_date",
+                                          "value__trigger_alarm_on_a_specific_month_month", "value__trigger_alarm_on_a_specific_day_day",
+                                          "value__trigger_alarm_on_a_specific_year_year", "value__crystal_fail_detect_enable_cx_fail_en"};
+            case 13: return new string[] {"value__piezo_transducer_select_frequency_pzt_freq", "value__piezo_transducer_control_pzt_cntl_pzt_sel",
+                                          "value__watchdog_timeout_wd_time", "value__watchdog_enable_wd_en"};
+            case 16: return new string[] {"value__alarm_hours", "value__alarm_switch_12_to_24_hours_1224"};
+            default: return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Read a shared group from the device before changing one of its fields, so the other fields keep their device values. Default is <c>false</c>.
+    /// <para>With <c>AutoFlush=false</c> the read is done only at the first set of a group after a flush.</para>
+    /// </summary>
+    public bool ReadBeforeWrite { get; set; }
 
     /// <summary>
     /// Flushes the pending <c>TX</c> operations previously marked by this driver because of the <c>AutoFlush=false</c> configuration.
